The grid's browser event handlers are hard to change safely. The pointer handler is one long method that raises control events and cell events from two switches over the same event names, spelling out the same argument lists again and again. The 1-based column and client row are also converted separately for pointer, last-cell tab, row deletion and drag-and-drop events. Restructure this so control-level raising, cell-level raising and position conversion each live in one place. Nothing may change for applications: same events, order, indexes, click counts, drop targets and ignored cases.

The pointer handler does three jobs in one body. It reads the payload, raises the control-level event for the event type, and then, if the payload names a cell, converts the position and goes through a second switch that raises the cell-level event. Both switches test many of the same strings, such as gridCellClick and gridCellMouseUp, so anyone changing one has to find the other further down and work out which locals are still in play.

The bulk of the repetition is argument building. Every mouse case in the first switch spells out button, 1, point.X, point.Y, 0 and role, and every case in the second spells out column, row, both coordinates and role, with button, click count and wheel delta on top for the mouse events. The one case that deliberately differs, the cell double click with its count of 2, is buried among near-identical lines. That is the sort of difference somebody flattens by accident.

The second problem is the conversion of client positions. The pointer handler subtracts 1 from the column and calls Rows.ToRealIndex on the row. The last-cell tab handler reads the column with a default of 0 and decrements it on the next line. Row deletion calls Rows.ToRealIndex with a default of -1. Drag-and-drop does the subtraction and the row mapping inline in its call to GetTargetCell. It is one rule about what the client sends, written four times.

I split the pointer work along the line it already has. The entry method keeps the payload reading and the decision whether there is a cell at all; one method raises control events and another raises cell events. I considered merging the two switches into one that raises both levels per case, but the cell half depends on checks that run after the control event has fired, so each case would need those checks or a flag. Two small switches with clear names are easier to follow.

For the arguments I use local functions inside each raising method. They capture the button, the location and the role, so a case shrinks to the event it raises and, for cell mouse events, the click count. The file already uses expression-bodied get and set accessors, so the language level it compiles with should cover local functions as well. A separate class carrying the pointer data would also work, but it adds a type whose only job is to move a handful of values between two neighbouring methods.

The local functions must build a fresh object on every call. Today a mouse-up with a button other than the left one raises the up event and then a click, each with its own arguments. If I built one object and passed it to both, a change made by the first handler could leak into the second. The control-level location is likewise worked out once, before anything is raised, so both events of that pair keep carrying the same point even if a handler moves the grid.

Timing matters for the row as well. The present code calls Rows.ToRealIndex only after the control events have been raised, so a click handler that alters the rows has already run when the row is mapped and compared with RowCount. Gathering the whole payload into converted indexes at the top of the method looks tidier, but it would move that mapping ahead of the handlers. I keep the conversion and the range check after the control-level call, and I also leave the reading of x and y there, past the early return.

The position rule becomes two small conversions. The column one treats a missing value as 0 and subtracts 1; the row one treats a missing value as -1 and hands it to Rows.ToRealIndex. Those defaults are the ones the tab and deletion handlers use now. The pointer and drag paths never rely on them, because both return or fall back to the grid when either coordinate is null before they convert anything.

Take a grid with four columns and a gridCellClick whose payload has col 3, a row that maps to 5 within range, and the left button. At present the column becomes 2, the range check passes, and OnMouseClick is followed by OnCellMouseClick with column 2, row 5 and a click count of 1. The new path gives the same two calls with the same values. With col 5 the column becomes 4, which is not below ColumnCount, so only the control event is raised, before and after.

The lower edge behaves the same way. A col of 0 becomes -1, and the check lets -1 through for both column and row, so a cell event with column -1 is still raised. When I turn the rejecting condition into one that accepts, the strict comparisons have to flip properly: below -1 or at least the count is rejected, therefore at least -1 and below the count is accepted. I am not swapping in IsValidCell here, since the tab handler uses it for its own decision and I would have to check whether it accepts -1.

In the tab handler a missing Col gives 0 and then -1, which goes on to IsValidCell, and that stays so. In row deletion a missing Row still goes to the mapping as -1, and the test for a non-negative result together with AllowRemove stays where it is. The value there is now read into a nullable integer before the call. I call that local clientRow and not row because the loop further down probably uses the shorter name for the row being deleted.

For drag-and-drop I move the choice of target into its own method, which turns the nested conditions into early returns. The grid is set as the target first, and only a payload with both a row and a col replaces it with whatever GetTargetCell returns. That method fills in the drag event it is given and returns nothing, so it needs no assumption about the type of a drop target. A payload with col 2 still asks for column 1 with the mapped row and true as the last argument, and a payload without eventData still leaves the grid in place.

All of this stays in private members. The dispatching code calls the existing handlers with a single event argument, ProcessCellPointerWebEvents(e) and its siblings, and those names and signatures do not move. The event type strings and the payload fields also stay as they are, since the browser side depends on them. The only comments that need attention are the ones that travel with the code, plus the file summary, which should say where positions are converted.

Tests should pin down what a restructuring like this can silently break. For each pointer event type I would record the sequence of events and their arguments, in particular the click count of 1 at control level against 2 at cell level for a double click, and the extra click after a right-button release. Beyond that I would cover a missing row or col, the resize role, col values of 0 and one past the last column, a control handler that removes rows before the cell event, and a drop with and without a cell in its payload.

@@ -5,7 +5,9 @@
  * handlers pass on last-cell tabbing, tool clicks, copy keystrokes, row deletion, scrolling and
  * drag-and-drop, each reading its values from the event's Parameters, Pointer or Keyboard data.
  * Row deletion adds the reported row to the selection and then walks every selected row, so it
- * depends on the selection state stored on the rows.
+ * depends on the selection state stored on the rows. The positions sent by the client are converted
+ * only by the helpers in the Client Cells region, which the pointer, tab, deletion and drag
+ * handlers share.
  */
 using System;
 using System.Linq;
@@ -83,6 +85,10 @@
 		/// <summary>
 		/// Process cell and pointer events coming from the client side.
 		/// </summary>
+		/// <remarks>
+		/// The control-level event is always raised first. The cell-level event follows only when
+		/// the payload names a cell that is in range.
+		/// </remarks>
 		/// <param name="e"></param>
 		private void ProcessCellPointerWebEvents(WisejEventArgs e)
 		{
@@ -93,8 +99,41 @@
 			int? row = e1.row;
 			int? col = e1.col;
 			string role = e1.role;
+
+			RaiseControlPointerEvent(e, role);
+
+			// Events with no cell, or with the resize role, end here and raise only the
+			// control-level events above.
+			if (row == null || col == null || role == "resize")
+				return;
+
+			int locationX = e1.x ?? -1;
+			int locationY = e1.y ?? -1;
+
+			// The position is converted after the control events, so it is matched against the
+			// rows as the handlers of those events left them.
+			int columnIndex = GetClientColumnIndex(col);
+			int rowIndex = GetClientRowIndex(row);
+			if (!IsClientCellInRange(columnIndex, rowIndex))
+				return;
+
+			RaiseCellPointerEvent(e, columnIndex, rowIndex, new Point(locationX, locationY), role);
+		}
+
+		/// <summary>
+		/// Raises the control-level event that matches a pointer event sent by the client.
+		/// </summary>
+		/// <param name="e"></param>
+		/// <param name="role">Role reported by the client.</param>
+		private void RaiseControlPointerEvent(WisejEventArgs e, string role)
+		{
 			var button = e.Pointer.Button;
 			var point = PointToClient(e.Pointer.Location);
+
+			// Builds new arguments on every call, so two events raised in a row never share them.
+			MouseEventArgs MouseArgs()
+				=> new MouseEventArgs(button, 1, point.X, point.Y, 0, role);
+
 			switch (e.Type)
 			{
 				case "gridCellTap":
@@ -104,82 +143,81 @@
 					OnDoubleClick(EventArgs.Empty);
 					break;
 				case "gridCellClick":
-					OnMouseClick(new MouseEventArgs(button, 1, point.X, point.Y, 0, role));
+					OnMouseClick(MouseArgs());
 					break;
 				case "gridCellDblClick":
-					OnMouseDoubleClick(new MouseEventArgs(button, 1, point.X, point.Y, 0, role));
+					OnMouseDoubleClick(MouseArgs());
 					break;
 				case "gridCellMouseDown":
-					OnMouseDown(new MouseEventArgs(button, 1, point.X, point.Y, 0, role));
+					OnMouseDown(MouseArgs());
 					break;
 				case "gridCellMouseUp":
-					OnMouseUp(new MouseEventArgs(button, 1, point.X, point.Y, 0, role));
+					OnMouseUp(MouseArgs());
 					// Releasing any button other than the left one also raises a click, so right
 					// or middle clicks still reach OnMouseClick; the cell events below repeat the
 					// same pairing.
 					if (button != Web.MouseButtons.Left)
-						OnMouseClick(new MouseEventArgs(button, 1, point.X, point.Y, 0, role));
+						OnMouseClick(MouseArgs());
 					break;
 				case "gridCellMouseMove":
-					OnMouseMove(new MouseEventArgs(button, 1, point.X, point.Y, 0, role));
+					OnMouseMove(MouseArgs());
 					break;
 			}
-
-			// Events with no cell, or with the resize role, end here and raise only the
-			// control-level events above.
-			if (row == null || col == null || role == "resize")
-				return;
-
-			#region Cell events
-
-			int locationX = e1.x ?? -1;
-			int locationY = e1.y ?? -1;
+		}
+
+		/// <summary>
+		/// Raises the cell-level event that matches a pointer event sent by the client.
+		/// </summary>
+		/// <param name="e"></param>
+		/// <param name="columnIndex">Converted column index, or -1.</param>
+		/// <param name="rowIndex">Converted row index, or -1.</param>
+		/// <param name="location">Position reported by the client, with -1 for a missing coordinate.</param>
+		/// <param name="role">Role reported by the client.</param>
+		private void RaiseCellPointerEvent(WisejEventArgs e, int columnIndex, int rowIndex, Point location, string role)
+		{
+			var button = e.Pointer.Button;
 			int wheelDelta = e.Pointer.WheelDelta;
 
-			// Client columns are 1-based, so col 1 becomes column 0 and col 0 becomes -1; the
-			// range check below lets -1 through for both column and row.
-			int columnIndex = col.Value - 1;
-			int rowIndex = Rows.ToRealIndex((int)row);
-			if (columnIndex < -1 || columnIndex >= this.ColumnCount ||
-				rowIndex < -1 || rowIndex >= this.RowCount)
-				return;
-
-			var type = e.Type;
-			switch (type)
+			// As above, every call builds new arguments for the event being raised.
+			DataGridViewCellEventArgs CellArgs()
+				=> new DataGridViewCellEventArgs(columnIndex, rowIndex, location.X, location.Y, role);
+
+			DataGridViewCellMouseEventArgs CellMouseArgs(int clicks)
+				=> new DataGridViewCellMouseEventArgs(columnIndex, rowIndex, location.X, location.Y, role, button, clicks, wheelDelta);
+
+			switch (e.Type)
 			{
 				case "gridCellTap":
-					OnCellClick(new DataGridViewCellEventArgs(columnIndex, rowIndex, locationX, locationY, role));
+					OnCellClick(CellArgs());
 					break;
 				case "gridCellDblTap":
-					OnCellDoubleClick(new DataGridViewCellEventArgs(columnIndex, rowIndex, locationX, locationY, role));
+					OnCellDoubleClick(CellArgs());
 					break;
 				case "gridCellClick":
-					OnCellMouseClick(new DataGridViewCellMouseEventArgs(columnIndex, rowIndex, locationX, locationY, role, button, 1, wheelDelta));
+					OnCellMouseClick(CellMouseArgs(1));
 					break;
 				case "gridCellDblClick":
 					// Unlike the other mouse cases, the double click passes a click count of 2.
-					OnCellMouseDoubleClick(new DataGridViewCellMouseEventArgs(columnIndex, rowIndex, locationX, locationY, role, button, 2, wheelDelta));
+					OnCellMouseDoubleClick(CellMouseArgs(2));
 					break;
 				case "gridCellMouseEnter":
-					OnCellMouseEnter(new DataGridViewCellEventArgs(columnIndex, rowIndex, locationX, locationY, role));
+					OnCellMouseEnter(CellArgs());
 					break;
 				case "gridCellMouseLeave":
-					OnCellMouseLeave(new DataGridViewCellEventArgs(columnIndex, rowIndex, locationX, locationY, role));
+					OnCellMouseLeave(CellArgs());
 					break;
 				case "gridCellMouseDown":
-					OnCellMouseDown(new DataGridViewCellMouseEventArgs(columnIndex, rowIndex, locationX, locationY, role, button, 1, wheelDelta));
+					OnCellMouseDown(CellMouseArgs(1));
 					break;
 				case "gridCellMouseUp":
-					OnCellMouseUp(new DataGridViewCellMouseEventArgs(columnIndex, rowIndex, locationX, locationY, role, button, 1, wheelDelta));
+					OnCellMouseUp(CellMouseArgs(1));
 					if (button != Web.MouseButtons.Left)
-						OnCellMouseClick(new DataGridViewCellMouseEventArgs(columnIndex, rowIndex, locationX, locationY, role, button, 1, wheelDelta));
+						OnCellMouseClick(CellMouseArgs(1));
 					break;
 				case "gridCellMouseMove":
-					OnCellMouseMove(new DataGridViewCellMouseEventArgs(columnIndex, rowIndex, locationX, locationY, role, button, 1, wheelDelta));
+					OnCellMouseMove(CellMouseArgs(1));
 					break;
 			}
-
-			#endregion
 		}
 
 		/// <summary>
@@ -191,8 +229,8 @@
 			// The row is always the last one and only the column comes from the client; a missing
 			// Col gives 0, which the shift turns into -1 and leaves for IsValidCell to judge.
 			int rowIndex = this.RowCount - 1;
-			int columnIndex = e.Parameters.Col ?? 0;
-			columnIndex--; // client uses a 1 based index.
+			int? clientCol = e.Parameters.Col;
+			int columnIndex = GetClientColumnIndex(clientCol);
 
 			if (!IsValidCell(columnIndex, rowIndex))
 				return;
@@ -222,7 +260,8 @@
 		private void ProcessDeleteRowWebEvent(WisejEventArgs e)
 		{
 			// A missing Row is mapped as -1, and only a non-negative result goes on to deletion.
-			int rowIndex = Rows.ToRealIndex(e.Parameters.Row ?? -1);
+			int? clientRow = e.Parameters.Row;
+			int rowIndex = GetClientRowIndex(clientRow);
 
 			if (rowIndex > -1 && AllowRemove)
 			{
@@ -286,21 +325,7 @@
 			if (dragDrop != null)
 			{
 				var e = new DragEventArgs(dragDrop.AllowedEffects, dragDrop.DropEffect, dragDrop.Data, args.Pointer.Location);
-				e.DropTarget = this;
-
-				var eventData = args.Parameters.eventData;
-				if (eventData != null)
-				{
-					int? row = eventData.row;
-					int? col = eventData.col;
-
-					if (row != null && col != null)
-					{
-						// When the payload carries a row and a col, the drop target becomes the
-						// cell at the converted indexes instead of the grid.
-						e.DropTarget = GetTargetCell(col.Value - 1, Rows.ToRealIndex(row.Value), true);
-					}
-				}
+				AssignDropTarget(e, args);
 
 				switch (args.Type)
 				{
@@ -318,6 +343,65 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Points a drag event at the cell named by the client, or at the grid when no cell is named.
+		/// </summary>
+		/// <param name="e">Drag event that receives the target.</param>
+		/// <param name="args">Client event that carries the payload.</param>
+		private void AssignDropTarget(DragEventArgs e, WisejEventArgs args)
+		{
+			e.DropTarget = this;
+
+			var eventData = args.Parameters.eventData;
+			if (eventData == null)
+				return;
+
+			int? row = eventData.row;
+			int? col = eventData.col;
+			if (row == null || col == null)
+				return;
+
+			// When the payload carries a row and a col, the drop target becomes the
+			// cell at the converted indexes instead of the grid.
+			e.DropTarget = GetTargetCell(GetClientColumnIndex(col), GetClientRowIndex(row), true);
+		}
+		#endregion
+
+		#region Client Cells
+
+		/// <summary>
+		/// Converts a column sent by the client to a column index.
+		/// </summary>
+		/// <param name="col">Column sent by the client, or null when it was left out.</param>
+		private static int GetClientColumnIndex(int? col)
+		{
+			// Client columns are 1-based, so col 1 becomes column 0 and col 0 becomes -1;
+			// a missing column is read as 0.
+			return (col ?? 0) - 1;
+		}
+
+		/// <summary>
+		/// Converts a row sent by the client to a real row index.
+		/// </summary>
+		/// <param name="row">Row sent by the client, or null when it was left out.</param>
+		private int GetClientRowIndex(int? row)
+		{
+			// A missing row is mapped as -1.
+			return this.Rows.ToRealIndex(row ?? -1);
+		}
+
+		/// <summary>
+		/// Checks converted indexes against the size of the grid, letting -1 through for both.
+		/// </summary>
+		/// <param name="columnIndex">Converted column index.</param>
+		/// <param name="rowIndex">Converted row index.</param>
+		private bool IsClientCellInRange(int columnIndex, int rowIndex)
+		{
+			return columnIndex >= -1 && columnIndex < this.ColumnCount &&
+				rowIndex >= -1 && rowIndex < this.RowCount;
+		}
+
 		#endregion
 	}
 }
